A die only reports its number once both its linear and angular speed are exactly zero. Physics often leaves a resting die with tiny leftover motion, so its value can stay -1 for a long time, or for good. I want a tolerance for what counts as still, and an optional time it must stay still before being read. The defaults should behave exactly as today.

Right now, once `onfloor` is set, `Update` reads the die only when `rb.velocity.magnitude == 0` and then `rb.angularVelocity.magnitude == 0`. Those are exact float comparisons. The rigidbody solver usually brings a resting body to a true zero only after it goes to sleep, and a die lying on an uneven surface can jitter at tiny speeds for many frames first. Until then `value` stays at -1, or keeps an older reading. Whatever collects the rolled dice, probably the list in the throwing code, then waits on a number that does not come. The opposite risk also exists. A die that touches zero for a single frame at the peak of a wobble gets read at once, even though it may still tip onto another face.

I plan to add two public fields so they can be tuned in the inspector per prefab. `restThreshold` is the largest speed, linear or angular, that still counts as resting. `settleTime` is how many seconds the die has to stay within that threshold before `calcValue` runs. A private `stillTime` adds up `Time.deltaTime` while the die is within the threshold, and goes back to 0 as soon as either speed rises above it. I prefer this to hard-coding an epsilon in the two `== 0` checks. The right tolerance depends on die size and scene scale, and an epsilon alone does nothing about the read on a single wobble frame. I also prefer it to changing `stopMovement`. Forcing the body to stop would hide the roll rather than wait for it to settle.

Both fields default to 0. Because a magnitude is never negative, `magnitude <= 0` holds exactly when `magnitude == 0`. The first still frame then brings `stillTime` to at least 0, so `stillTime >= settleTime` passes right away. With the defaults, the die is read on the same frames as today. A moving die still keeps its previous value, and the value is still read again on every still frame after settling. A negative `restThreshold` would stop the die from ever being read. That is a misconfiguration, and I am not guarding against it. The comment inside `Update` and the header comment both talk about exact zero, so both need rewording to describe the threshold and the wait.

Example: the die rests with a linear speed of 0.001 and an angular speed of 0.0004 on every frame. Today `value` stays -1 indefinitely. With `restThreshold` at 0.01 and `settleTime` at 0.5, at 60 frames per second `stillTime` reaches 0.5 after about thirty frames, roughly half a second, and `calcValue` gives the top face. Second example: a die passes through exactly zero for one frame and then moves at 0.2. With `settleTime` at 0.5, that single frame only adds to `stillTime`, the next frame resets it, and nothing is read. Today that one frame would already set `value`.

A test should cover three things. With default fields, the read happens on the first zero-speed frame, as it does now. A speed just at the threshold counts as still, and one just above it resets the timer. A die that stays still for less than `settleTime` keeps -1.

@@ -1,6 +1,7 @@
 /*
  * A physical die that reports its rolled number. Once it has hit something not tagged "piece", it
- * waits until both its linear and angular speed are exactly zero. It then takes the value of
+ * waits until both its linear and angular speed are at or below restThreshold (exactly zero by
+ * default) for settleTime seconds (none by default). It then takes the value of
  * whichever of its six face markers (f1 to f6) sits highest in world space. Until that first rest,
  * value stays -1.
  */
@@ -13,6 +14,11 @@
     public dieValue f1, f2, f3, f4, f5, f6;
     public bool keep;
     public bool onfloor;
+    // Largest linear and angular speed still counted as resting. Zero keeps the strict check.
+    public float restThreshold = 0f;
+    // Seconds the die must stay within restThreshold before its value is read.
+    public float settleTime = 0f;
+    float stillTime;
 
     // Start is called before the first frame update
     void Start(){
@@ -26,12 +32,17 @@
     void Update()
     {
         if(onfloor){
-            // Exact zero checks mean a die that is still rocking, even slightly, keeps its
-            // previous value. The value is read again on every still frame.
-            if(rb.velocity.magnitude == 0){
-                if(rb.angularVelocity.magnitude == 0){
+            // A die counts as still once both speeds are at or below restThreshold. It must stay
+            // that way for settleTime seconds before its value is read; any motion above the
+            // threshold starts the wait over and the previous value is kept meanwhile. The value
+            // is read again on every still frame after that.
+            if(rb.velocity.magnitude <= restThreshold && rb.angularVelocity.magnitude <= restThreshold){
+                stillTime += Time.deltaTime;
+                if(stillTime >= settleTime){
                     value = calcValue();
                 }
+            } else {
+                stillTime = 0f;
             }
         }
     }
